UpgradeAllSettings does not cope with a migration that is cut short. If importing the older settings file fails partway, the groups keep a mixture of old and imported values that a later save can store. If saving stops before the multi-timer group, the import already counts as done and those values are never brought over. Without an import, the version upgrade is not recorded as finished either. A migration should count as done only once all its values are stored, and a failed import should leave the stored values in effect. Callers must still receive the exception.

Both migrations are guarded by flags that live in MainSettings, so everything depends on when those flags reach the disk relative to the values they stand for. The present code gets this wrong in three places. They share one cause: it assumes that a migration, once begun, always runs to its end.

The first place is the order inside SaveAllSettings. MainSettings is saved just before MultiTimerSettings, and each group is a separate Save call. The import sets SettingsUpgradedFromOld to true and then calls SaveAllSettings. Suppose the MultiTimerSettings save throws, or the process ends right before it. The stored flag is then true while the imported multi-timer values were never written. At the next start the import sees a true flag and skips, so those values are lost for good. If MainSettings is saved last, the same failure leaves the stored flag false, and the next start imports the file again. Repeating the import is harmless, because it takes the same values from the same file.

The second place is the end of the version upgrade. SettingsUpgraded is set to true only in memory, and the comment there says outright that it waits for the import or for some later save. On a machine with no older settings file the import does not run, so if nothing saves MainSettings during that session the stored flag stays false. At the next start Upgrade runs on every group again and can replace values that a group has stored by itself in the meantime. Calling SaveAllSettings right after setting the flag closes that gap. I prefer it to saving MainSettings alone, because then I need not rely on how much Upgrade writes by itself, and the new order puts the flag behind the values here as well.

The third place is an import that throws while it is copying. Settings values stay in memory until Save, so the groups then hold some imported values next to some earlier ones. The program calls SaveAllSettings from its configuration wizard and its reports wizard, so if it keeps running after the exception, such a save would store the mixture. Going back to the stored values with Reload on all seven groups removes that risk. This is only safe because the upgraded values and their flag are now saved before the import begins; otherwise Reload would also drop the SettingsUpgraded flag.

I considered swallowing the exception so that the application starts regardless. That would hide an unreadable file from the launcher, which calls UpgradeAllSettings and today receives the failure. Whether a start without the import is acceptable is a decision for that caller, so I rethrow with a bare throw, which keeps the exception as it is. I also considered copying everything into temporary variables first, but that would double a long list of assignments and still not cover a failure during saving.

To catch failures without disturbing the long run of assignments, I move the import into a private method that keeps its own condition, and UpgradeAllSettings wraps the call. The catch has no type filter, since the reaction is the same whatever went wrong. If the save at the end of the import fails, the groups written before the failure keep their imported values on disk, but the flag is not among them, so the next call completes the work.

Two effects are noticeable to a caller. The first start of a new version now writes the settings even without an older file, so a storage error can surface from UpgradeAllSettings at that point. A failed import also discards any unsaved in-memory change, which probably matters little because the call belongs to startup.

A test should pin down three things. After an upgrade with no older file, reloading MainSettings still gives SettingsUpgraded as true. After an import that throws midway, every group reads its stored values, SettingsUpgradedFromOld is false and the exception reaches the caller. After a failure while saving MultiTimerSettings, the stored import flag is still false and a second call imports everything.

@@ -28,13 +28,17 @@
 			Properties.FreshBooksSettings.Default.Save();
 			Properties.ReportSettings.Default.Save();
 			Properties.TaxSettings.Default.Save();
+			Properties.MultiTimerSettings.Default.Save();
+			// MainSettings goes last because it holds the migration flags: they must not be stored
+			// before the values of the other groups are.
 			Properties.MainSettings.Default.Save();
-			Properties.MultiTimerSettings.Default.Save();
 		}
 
 		/// <summary>
-		/// Each migration runs only once: each block tests its MainSettings flag first and sets it
-		/// after its work, so calling this at every start repeats neither migration.
+		/// Each migration completes only once: it tests its MainSettings flag first, then sets and
+		/// saves it after its work, so calling this at every start repeats neither migration. If
+		/// the import fails, all groups return to their stored values and the exception is passed
+		/// on to the caller.
 		/// </summary>
 		public static void UpgradeAllSettings()
 		{
@@ -51,12 +55,30 @@
 				MultiTimerSettings.Default.Upgrade();
 
 				// This is set after MainSettings.Upgrade because that call replaces MainSettings
-				// values and could bring back an older flag. The assignment is only in memory; it
-				// is persisted by the SaveAllSettings at the end of the import below, or by a
-				// later save.
+				// values and could bring back an older flag. Saving at once keeps the upgrade even
+				// when no import follows or the import fails.
 				MainSettings.Default.SettingsUpgraded = true;
+				SaveAllSettings();
 			}
 
+			try
+			{
+				ImportOldSettings();
+			}
+			catch
+			{
+				// The import may have stopped halfway. Return to the stored values, so that a
+				// later save cannot write a mixture of old and imported ones.
+				ReloadAllSettings();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values of the older settings file into the groups and saves them.
+		/// </summary>
+		private static void ImportOldSettings()
+		{
 			// The import needs both conditions: an older settings file must be present, and
 			// SettingsUpgradedFromOld must still be false. So a start after a successful import
 			// leaves the current values alone.
@@ -155,10 +177,23 @@
 				// The flag is set before saving so it is written together with the copied values.
 				// If the save did not happen, the next call would import the file again.
 				Properties.MainSettings.Default.SettingsUpgradedFromOld = true;
-				// This persists every group. When both migrations run in the same call, it also
-				// writes the SettingsUpgraded flag set in the first block.
+				// This persists every group, and the flag with the last of them.
 				SaveAllSettings();
 			}
 		}
+
+		/// <summary>
+		/// Drops the unsaved values of all seven groups in favour of the stored ones.
+		/// </summary>
+		private static void ReloadAllSettings()
+		{
+			Properties.CommonSyncSettings.Default.Reload();
+			Properties.EasyProjectsSettings.Default.Reload();
+			Properties.FreshBooksSettings.Default.Reload();
+			Properties.ReportSettings.Default.Reload();
+			Properties.TaxSettings.Default.Reload();
+			Properties.MultiTimerSettings.Default.Reload();
+			Properties.MainSettings.Default.Reload();
+		}
 	}
 }
